In the headphone stand layout, the "hw" group spells out the same two-column setting for every one of its nine fields, so the keys and their order are hard to scan and one entry can drift unnoticed. Make the group state that shared choice once, with the resulting layout unchanged.

The "hw" group is built from nine separate constructor calls, from "k.dS" to "k.hK". Each one passes a key and ChoiceColumns: 2 and nothing else. The only information that varies is the key, yet the column count is written nine times. If someone changes it in eight places and misses one, the code still compiles and the group simply looks uneven.

I want a small private helper that takes the keys in order and yields one field per key with two choice columns. The neighbouring code already suggests the shape: the method just above returns an IEnumerable of TemplateSettingsField from a key. That method is not the right tool here, because it also emits a hidden companion field, which would add ids this group does not have. A plain string array inside the group would not be enough either, since something still has to turn keys into fields. I keep the scope to this group because it is a pure run of such fields; a field that also carries choice labels does not fit the helper and should keep its own constructor call.

Order matters, because the group shows fields in the order they are listed. The helper walks its arguments from first to last, so "k.dS" still gives a field with that id and ChoiceColumns 2 in first position, and "k.Ls" still gives the same kind of field in seventh position, between "k.cm" and "k.dK". The spread consumes the sequence while the group is being built, so each key yields one new field instance, as it does today. The group's title and its "clamp-figure" arguments are untouched.

The view model code reads AutomationPrefix from Definition and passes Definition along whole, so neither use needs to change. A test should pin the nine ids of "hw" in sequence, check that each has two choice columns, and check that no hidden field appears among them.

@@ -145,6 +145,18 @@
     }
 
     /// <summary>
+    /// Yields one field per key, in the order given, each with two choice columns and every other
+    /// setting left at its default. Fields that need choice labels are declared on their own.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> TwoColumnFields(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            yield return new TemplateSettingsField(key, ChoiceColumns: 2);
+        }
+    }
+
+    /// <summary>
     /// The layout has three tabs: "hp", "style" and "mount". Every tab opens with an issues group
     /// and a tips group and closes with a summary group. These groups have no fields of their own,
     /// set BlockFirst to true and reuse the same BlockId ("issues", "tips", "summary") in all three
@@ -322,15 +334,7 @@
                         false, "pad-install", false),
                     new TemplateSettingsGroup("hw", "另备螺杆与螺母",
                         [
-                            new TemplateSettingsField("k.dS", ChoiceColumns: 2),
-                            new TemplateSettingsField("k.dh", ChoiceColumns: 2),
-                            new TemplateSettingsField("k.s", ChoiceColumns: 2),
-                            new TemplateSettingsField("k.m", ChoiceColumns: 2),
-                            new TemplateSettingsField("k.cn", ChoiceColumns: 2),
-                            new TemplateSettingsField("k.cm", ChoiceColumns: 2),
-                            new TemplateSettingsField("k.Ls", ChoiceColumns: 2),
-                            new TemplateSettingsField("k.dK", ChoiceColumns: 2),
-                            new TemplateSettingsField("k.hK", ChoiceColumns: 2)
+                            .. TwoColumnFields("k.dS", "k.dh", "k.s", "k.m", "k.cn", "k.cm", "k.Ls", "k.dK", "k.hK")
                         ],
                         false, "clamp-figure", false),
                     new TemplateSettingsGroup("holes", "两孔安装",
